On the visit note tabs with a comment above their own content (CC, HPI, ROS, PE), the comment is laid out as a fixed strip 41 pixels high, with no way to enlarge it. A longer narrative has to be written and read through that slot.

Let the user drag the boundary between comment and content. Double-clicking it should enlarge the comment to half the tab, or restore its usual height, and a tooltip should say so. The content must keep a usable share. Each tab's chosen height should apply to later notes until the program closes. Untouched tabs should look as now, apart from a thin bar.

The base constructor gives the comment editor a size of 784 by 41, docks it to the top and docks the tab's content to fill whatever is left. Nothing in that constructor lets the user change the division. On the initial tab size of 784 by 540 the comment has 41 pixels and the content has 499, whether the comment is three words or a full narrative.

That is an awkward split for a rich-text editor. The editor carries its own label and has `UseRichTextBox` switched on, so it is meant for formatted prose, and 41 pixels leave room for very little of it at a time. Simply choosing a bigger constant would only move the problem: a short complaint would then waste space that the content could use. The right height depends on the note and on the person writing it, so the user has to decide it.

Windows Forms already has a control for docked layouts like this one, the `Splitter`. The alternative is a `SplitContainer`, but that would put the comment and the content inside two panels instead of directly in the tab. Code elsewhere, such as the base user control, may probably look at direct children or at the parent of the editor, and I don't want to depend on the answer. A `Splitter` docked to the top between the two leaves both where they are.

Order matters here. Docking works from the last added control to the first, which is why the content is added before the comment. The splitter therefore has to be added between them: the comment takes its strip, the bar docks under it, and the content fills the remainder. With a bar 5 pixels high the untouched 540-pixel tab shows 41, 5 and 494. The loss of 5 pixels of content is the only thing a user sees without touching anything.

The limits need two numbers. The comment should not go below 41, the height it is laid out with today, and the content should not be squeezed away, so I reserve 120 pixels for it. The splitter enforces both during a drag through `MinSize` and `MinExtra`. The same limits have to hold when I set the height in code, so I compute the largest allowed height as the client height less the bar less the 120.

A height that is lost with every note would be tiresome, since a clinician goes through many visits. I keep the choice in a static dictionary keyed by `commentColumn`. That field already distinguishes the tabs, so a tall HPI comment does not force a tall CC comment. It lives only as long as the process. Storing it in user settings would need a place and a format that I'd rather not invent here, and the session covers the main annoyance.

The dictionary holds what the user wanted, not what currently fits, and this distinction matters when windows change size. Suppose the comment is dragged to 200 on the 540-pixel tab: the content gets 335. If the tab shrinks to 280, the largest allowed height is 155, so the comment shows 155 and the content keeps 120. When the tab grows back to 540, the stored 200 is applied again. Had I saved the clamped value, one shrink would have erased the choice.

Very short tabs are the other extreme. At 150 pixels the largest allowed height works out as 25, below the minimum, and the minimum wins: the comment stays at 41 and the content gets 104. A minimised window with a client height of zero takes the same path, and because the stored value is untouched, nothing is lost once the window is restored.

Double-clicking the bar is the quick way in and out. If the comment is taller than its usual height, the choice is dropped and the usual height returns; otherwise half the client height is stored, which gives 270 on the initial tab, with 265 left for the content. I don't try to return to the last dragged height, since that would make the gesture harder to predict. Because a double-click on a bar is not something people discover, the bar gets a tooltip, which is disposed together with the tab.

The usual height should not be assumed to be 41. The font size setting applied to the editor, or scaling by a container, may probably alter it. So I record the actual height just before it first changes: when the mouse goes down on the bar, or when a remembered height is about to be applied. Until one of those happens, and while nothing has been chosen for the column, the code returns without setting any height. That keeps untouched tabs exactly as they are laid out now.

When to apply the height is the next question. `LoadData` is a natural moment, because a new note's tab loads there, and I do it before the comment is read so the editor has its final size when the text arrives. At that point the tab may still have its initial size, so resizing applies it again. Another open note may hold the same kind of tab, so I also apply it when a tab becomes visible. Two windows shown side by side are not synchronised live; the second one catches up on its next load, resize or show.

I subscribe to `Resize` and `VisibleChanged` at the end of the constructor and avoid overriding `OnResize`. An override could be called while a base constructor runs, before the splitter and the editor exist. Subscribing last, after the initial size is set and layout has resumed, rules that out. It also matches how the editor's `Leave` handler is attached in the same constructor.

Nothing about the stored note changes. The bar does not take focus when it is clicked, so dragging it does not in itself set off the save that hangs on `Leave`. `LoadData` still reads the comment, then the content, then calls the base. The survey import calls `SurveyImportCompleted` on the ROS tab and the follow-up screen looks tabs up by `typeof(ControlCC)`; neither the method nor the type is affected. What still has to be checked is that `PrmSpellCheckNote` stretches its inner editor with its own height. It probably does, as its size is already set from outside.

A test should host a tab at 540 pixels and check 41 and 494 before any choice is made. It should then choose 200, shrink the tab to 280 and expect 155 and 120, and grow it back and expect 200. A second instance with the same column should load at 200, and one with another column should stay at 41. Toggling from the usual height should give 270, and toggling again should give 41. Because the dictionary is static, such tests have to restore the usual height when they finish, or they will influence one another.

@@ -2,10 +2,14 @@
  * Builds visit-note tabs that place a rich-text comment editor above a content control that fills
  * the rest of the tab. The abstract base keeps the name of one visit-comment column; it loads the
  * editor from that column and writes the editor's RTF back to the visit's last comment on save and
- * whenever the editor loses focus. InitParams must run before LoadData, which reads the stored
+ * whenever the editor loses focus. A splitter between the two lets the user divide the height of
+ * the tab; the chosen height is remembered per comment column until the program closes.
+ * InitParams must run before LoadData, which reads the stored
  * note. Each subclass pairs a column and a note type with its own content control and tells it how
  * to initialise and reload.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using cyviRix.Framework.NeoWrapper;
 using cyviRix.Prm.BusinessObject;
@@ -16,23 +20,52 @@
 {
     /// <summary>
     /// A visit note tab made of the tab's comment (a column of the visit comment) above the tab's
-    /// own content control.
+    /// own content control. The user drags the bar between them to resize the comment, or
+    /// double-clicks it to enlarge the comment and to restore its usual height.
     /// </summary>
     public abstract class ControlNoteCommentTab : PrmDOUserControl, IFNCControl
     {
+        /// <summary>
+        /// The height the comment is laid out with, and the least the user can shrink it to.
+        /// </summary>
+        private const int MinCommentHeight = 41;
+
+        /// <summary>
+        /// The height that always stays with the content, however tall the comment is wanted.
+        /// </summary>
+        private const int MinContentHeight = 120;
+
+        private const int SplitterHeight = 5;
+
+        /// <summary>
+        /// The comment heights the user has chosen, by comment column. They are shared by all notes
+        /// opened while the program runs. A column without an entry uses the usual height.
+        /// </summary>
+        private static readonly Dictionary<string, int> chosenHeights = new Dictionary<string, int>();
+
         protected IVisitNote visitNote;
         protected IFNCParent fncParent;
         protected PrmSpellCheckNote controlComment;
         private readonly string commentColumn;
-
-        /// <summary>
-        /// The content is added before the comment. As a result, the Top-docked comment takes its
-        /// strip and the Fill-docked content gets the remaining space.
+        private readonly Splitter commentSplitter;
+        private readonly ToolTip splitterToolTip;
+
+        /// <summary>
+        /// The comment's height before it was first changed here; 0 while it is still untouched.
+        /// </summary>
+        private int standardHeight;
+
+        /// <summary>
+        /// The content is added first, then the splitter, then the comment. As a result, the
+        /// Top-docked comment takes its strip, the splitter docks right below it and the Fill-docked
+        /// content gets the remaining space.
         /// </summary>
         protected ControlNoteCommentTab(string commentColumn, string noteType, Control content)
         {
             this.commentColumn = commentColumn;
             this.controlComment = new PrmSpellCheckNote();
+            this.commentSplitter = new Splitter();
+            this.splitterToolTip = new ToolTip();
             ((System.ComponentModel.ISupportInitialize)(this.controlComment)).BeginInit();
             this.SuspendLayout();
             this.controlComment.Dock = DockStyle.Top;
@@ -40,19 +73,40 @@
             this.controlComment.Label = "Notes";
             this.controlComment.Name = "controlComment";
             this.controlComment.NoteType = noteType;
-            this.controlComment.Size = new System.Drawing.Size(784, 41);
+            this.controlComment.Size = new System.Drawing.Size(784, MinCommentHeight);
             this.controlComment.UseRichTextBox = true;
             // The tab loads and saves the comment itself, so the note's visit is not its data object.
             this.controlComment.AutoUseParentDataObject = false;
             // Saving on Leave writes the comment back as soon as focus moves away, not only when
             // SaveData runs.
             this.controlComment.Leave += (s, e) => SaveComment();
+            this.commentSplitter.Dock = DockStyle.Top;
+            this.commentSplitter.Height = SplitterHeight;
+            this.commentSplitter.MinSize = MinCommentHeight;
+            this.commentSplitter.MinExtra = MinContentHeight;
+            this.commentSplitter.Name = "commentSplitter";
+            // The button goes down before a drag or a double-click changes anything, so the usual
+            // height can still be read here.
+            this.commentSplitter.MouseDown += (s, e) => RecordStandardHeight();
+            this.commentSplitter.SplitterMoved += (s, e) => ChooseCommentHeight(this.controlComment.Height);
+            this.commentSplitter.DoubleClick += (s, e) => ToggleCommentHeight();
+            this.splitterToolTip.SetToolTip(this.commentSplitter,
+                "Drag to resize the notes, double-click to enlarge or restore them.");
             content.Dock = DockStyle.Fill;
             this.Controls.Add(content);
+            this.Controls.Add(this.commentSplitter);
             this.Controls.Add(this.controlComment);
             this.Size = new System.Drawing.Size(784, 540);
             ((System.ComponentModel.ISupportInitialize)(this.controlComment)).EndInit();
             this.ResumeLayout(false);
+            // Attached last, so that they never run on a half-built tab.
+            this.Resize += (s, e) => ApplyCommentHeight();
+            // The height may have been chosen in another note while this tab was hidden.
+            this.VisibleChanged += (s, e) =>
+            {
+                if (this.Visible) ApplyCommentHeight();
+            };
+            this.Disposed += (s, e) => this.splitterToolTip.Dispose();
         }
 
         /// <summary>
@@ -73,6 +127,8 @@
 
         public override void LoadData()
         {
+            // The editor gets its height before its text.
+            ApplyCommentHeight();
             // The comment loads first, then the subclass content, and base.LoadData runs last.
             FNCDefinition.LoadVisitComment(this.controlComment, this.visitNote.Visit, commentColumn);
             LoadContent();
@@ -103,6 +159,66 @@
 
         protected abstract void LoadContent();
 
+        /// <summary>
+        /// Keeps the height the comment has before its first change. It is read from the control
+        /// because it need not be the height set in the constructor.
+        /// </summary>
+        private void RecordStandardHeight()
+        {
+            if (standardHeight == 0) standardHeight = this.controlComment.Height;
+        }
+
+        /// <summary>
+        /// Remembers the height for this tab's comment column and shows it.
+        /// </summary>
+        private void ChooseCommentHeight(int height)
+        {
+            chosenHeights[commentColumn] = height;
+            ApplyCommentHeight();
+        }
+
+        /// <summary>
+        /// Restores the usual height of an enlarged comment; otherwise enlarges the comment to half
+        /// of the tab.
+        /// </summary>
+        private void ToggleCommentHeight()
+        {
+            if (this.controlComment.Height > standardHeight)
+            {
+                chosenHeights.Remove(commentColumn);
+                ApplyCommentHeight();
+            }
+            else
+            {
+                ChooseCommentHeight(this.ClientSize.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Gives the comment its chosen height as far as the tab has room for it. The chosen height
+        /// itself is not reduced, so it comes back when the tab grows again.
+        /// </summary>
+        private void ApplyCommentHeight()
+        {
+            int wanted;
+            if (chosenHeights.TryGetValue(commentColumn, out wanted))
+            {
+                RecordStandardHeight();
+            }
+            else
+            {
+                // Nothing chosen and nothing changed: the comment keeps the height it was laid
+                // out with.
+                if (standardHeight == 0) return;
+                wanted = standardHeight;
+            }
+
+            int largest = this.ClientSize.Height - this.commentSplitter.Height - MinContentHeight;
+            // In a tab too short for both minimums the comment keeps its own.
+            int height = Math.Max(MinCommentHeight, Math.Min(wanted, largest));
+            if (this.controlComment.Height != height) this.controlComment.Height = height;
+        }
+
         private void SaveComment()
         {
             // If the visit has no comment yet, nothing is written and the edits remain only in the
